Between tests, statics are reset so that each test runs like a fresh start, and readonly collections are supposed to be emptied. Today only dictionaries and growable lists are emptied. A readonly set, queue or stack keeps what an earlier test put into it, so that state leaks into later tests.

Reinit goes over the declared static fields of each type. Non-readonly fields are set to null. Readonly fields can't be reassigned that way, so the old object is emptied in place instead, and only if it is an IDictionary or an IList whose IsFixedSize is false. The static constructor is then run again through its function pointer. Anything that still holds the first object, such as another object that captured it or code already run against it, keeps seeing that object. That is probably why the comment promises "readonly collections emptied". A HashSet<T> fails both type tests, because it implements neither IDictionary nor the non-generic IList. Queue<T>, Stack<T> and the concurrent queues and bags fail them too. These objects keep every element added by an earlier test.

Adding more type tests one by one, for ISet<T>, Queue<T> and so on, would be endless, and it wouldn't work well with open generics. Almost every mutable collection has a public parameterless Clear method. So I keep the dictionary and list branches as they are, including the rule that fixed-size lists such as arrays are left alone. For any other IEnumerable that is not a string, I look up a public instance Clear() with no parameters that returns void and invoke it. The void check skips immutable collections, whose Clear returns a new empty instance and changes nothing. I move this into a small helper so that the field loop stays one line per case.

Arrays still match IList with IsFixedSize true and are left as they are, as before. Null readonly fields match no branch. Strings are excluded explicitly. A test should fill a readonly static HashSet in one run, call ResetAll, and check that it is empty. It should also check that a readonly static array keeps its contents.

For example, take a static readonly HashSet<string> that holds "x" after a test. Today it falls through both branches and still holds "x" when the next test starts. With the helper, its Clear() is found and invoked, and the set is empty. A static readonly Queue<int> holding 3 gets the same treatment. A static readonly int[] holding {1, 2} keeps {1, 2} both today and afterwards.

@@ -45,11 +45,21 @@
         foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
             if (f.IsLiteral) { continue; }
             if (!f.IsInitOnly) { f.SetValue(null, null); }
-            else if (f.GetValue(null) is IDictionary d) { d.Clear(); }
-            else if (f.GetValue(null) is IList l && !l.IsFixedSize) { l.Clear(); }
+            else { Empty(f.GetValue(null)); }
         }
         // Reflection runs a static constructor only once, so it is called through its code pointer.
         if (t.TypeInitializer != null) { unsafe { ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())(); } }
+    }
+
+    // The first object of a readonly field is emptied in place: dictionaries, growable lists, and any other collection
+    // with a public Clear() such as a set, queue or stack. Fixed-size lists (arrays) are left as they are.
+    static void Empty(object value) {
+        if (value is IDictionary d) { d.Clear(); }
+        else if (value is IList l) { if (!l.IsFixedSize) { l.Clear(); } }
+        else if (value is IEnumerable && !(value is string)) {
+            MethodInfo clear = value.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            if (clear != null && clear.ReturnType == typeof(void)) { clear.Invoke(value, null); }
+        }
     }
 
     // Boots the game as the host program does and runs frames until the login panel is up.
